The class detail report returns one row per invoice and nothing that adds up a class. Anyone who needs the figures for a class has to sum the twenty slots and the row totals again, and must remember that hidden slots hold numbers, not money. Callers should be able to ask for a total row after the last row of each class. It should be labelled as that class's total, carry slot sums, slot names, hidden flags and the money total, and take no running number. Callers that do not ask must get today's list.

The report method takes the settings and a list of invoices and gives back a list of objBienLai, and its own summary says the row count equals the invoice count. The header adds that rows are sorted by TenLop, then FirstName, and numbered in that order. So the rows of one class already stand together, but nothing marks where a class ends or what it adds up to. For a report arranged by class, that is the obvious missing figure.

A caller can work it out, but not safely without knowing how the slots behave. A hidden slot shows C_NUMBER instead of C_TOTAL_PAYMENT, and the numbering pass only adds a slot to TongTien when its IsCtNPhieuAn flag is false. Code that sums CtValue1 to CtValue20 blindly for a class therefore mixes voucher numbers into money. The rule lives in this method, so the class total belongs here too.

I want it as an option and off by default. Present callers pass two arguments and probably bind the rows straight to a report, so an unexpected extra row would show up as an extra pupil. An optional third parameter, _coDongTongLop, with default false keeps every two-argument call compiling with the same meaning. When it is false, the method returns lstObjLayout itself at the same point as now, before any of the new work starts.

The total row can be an ordinary objBienLai. The daily collection report in the same class already builds objects of this type for its date and month totals, so a total carried by the row type is familiar to the program. A separate result type for totals would force a different return type or a second list, and the caller would then have to weave the two together again. One list in display order is simpler to bind.

Placement matters. The numbering pass sets p.Stt from a shared counter and adds the slots to p.TongTien for every element of lstObjLayout. If total rows were put in before that pass, they would take numbers away from the pupils and their slot sums would be added to TongTien a second time. So I build them afterwards, from rows that are finished. The pupils keep their running numbers across classes, and the total row never has Stt assigned.

To find the classes I group the finished rows by TenLop. LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so the sorted order carries over. Watching for a change of TenLop in a loop would also work, but it needs a special case for the last class, which is easy to forget. Grouping also accepts a null key, so invoices without a class simply form one group, and string concatenation treats the null as empty in the label.

For the slot values I use Sum over each CtValueN. The result has the same numeric type as the property, so it can be assigned back without a conversion, and if the property is nullable, Sum skips the nulls. Hidden slots are summed as well: their total is the sum of the C_NUMBER figures, which is the meaningful total for such a column. The row's IsCtNPhieuAn flags are copied from the first row of the class. The flag comes from the slot code alone, so every row should carry the same value.

TongTien of the total row is the sum of the TongTien of its rows, not a fresh sum over the slots. That way the decision to leave hidden slots out stays in one place. If someone later changes which slots count, the class total follows without a second list of conditions to maintain.

Take class 1A with two invoices. The first has CT1 = 500000, CT2 hidden with 3, and CT3 = 200000; the second has CT1 = 500000 and CT2 hidden with 1. All other slots are 0 and TongTien starts at 0. Today the method returns two rows, numbered 1 and 2, with TongTien 700000 and 500000. With the option on, the same two rows come first, and then a third with CtValue1 = 1000000, CtValue2 = 4, CtValue3 = 200000 and TongTien = 1200000. The 4 does not enter the money total.

With a second class 1B holding one invoice, the list becomes five rows: two pupils, the 1A total, the pupil numbered 3, and the 1B total. A class with a single invoice still gets its total row; leaving it out would make the layout depend on the data. An empty invoice list gives no groups, so the result is an empty list whether or not totals are wanted.

The slot names need a small decision. A pupil without goods in a slot probably has an empty name there, so copying names from the first row could leave a filled column unnamed on the total row. I take the first non-empty CtNameN within the class and fall back to an empty string. This needs twenty lookups of the same shape, so a small private helper that takes a selector is worth having.

The remaining text fields should be plain. TenHs carries the label, "Cộng lớp " followed by the class, because that is the column a reader looks at. MaHs, SoBienLai, NgayBienLai and GhiChu are empty strings, since a total has no pupil code, receipt or note. FirstName I leave alone; it is probably derived from TenHs, and nothing sorts the list again after the totals are in.

Several comments stop being accurate once the option exists. The header and the summary both speak of one row per invoice, and the closing comment says the caller always gets lstObjLayout itself. The remark that the initializer never sets TongTien would be ambiguous, because the total row's initializer does set it. The note about adding a slot after CT20 also has to mention the total row, otherwise a future slot would be shown for pupils and missing from the class figure.

A test should pin down that the two-argument call still yields one row per invoice with the same numbers and totals. With totals on, it should check the position of each total row, that pupil numbering runs on across classes, that hidden slots are summed in their own column but kept out of TongTien, and that a slot name is found when the first pupil of the class lacks it. The empty list deserves a case as well.

@@ -1,10 +1,12 @@
 /*
- * Turns a list of invoices into receipt report rows, one per invoice. Related goods are first
+ * Turns a list of invoices into receipt report rows, one per invoice and, only when the caller
+ * asks for it, one total row per class. Related goods are first
  * loaded for every invoice and pooled into one list. Each row then fills twenty numbered slots,
  * CT1 to CT20, by asking _getSp for the goods that match the invoice and slot code, and by asking
  * _checkPhieu whether the slot is hidden. A hidden slot shows the goods' C_NUMBER instead of
  * C_TOTAL_PAYMENT and is left out of the total. Rows are sorted by TenLop then FirstName before a
  * second pass numbers them from 1 and sums TongTien, so the numbering follows the sorted order.
+ * Class total rows are put in after that pass and take no number.
  */
 using IXVILIA.LIB.Library;
 using System;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// Settings are used only to load goods; the invoices drive everything else, and each
-        /// result row comes from exactly one invoice, so the row count equals the invoice count.
+        /// result row comes from exactly one invoice, so the row count equals the invoice count,
+        /// unless class totals are asked for: then each class adds one more row after its last one.
         /// Per slot, _getSp runs once or twice for the value and once or twice for the name, so up
         /// to four times per invoice, each time against the whole pooled goods list. Work therefore
         /// grows with the number of invoices times the number of pooled goods.
         /// </summary>
-        public static List<objBienLai> _bcChiTietTheoLop(objSettings _objSettings, List<InvoiceModel> _lstInvoice)
+        /// <param name="_coDongTongLop">true to add a total row after the rows of each class</param>
+        public static List<objBienLai> _bcChiTietTheoLop(objSettings _objSettings, List<InvoiceModel> _lstInvoice, bool _coDongTongLop = false)
         {
             List<objBienLai> lstObjLayout = new List<objBienLai>();
             //LOAD LIST SẢN PHẨM
@@ -132,7 +136,7 @@
                 // gets 0 + 1 = 1, the second 2, and so on. _index is captured by the lambda and
                 // shared across all rows of this call.
                 p.Stt =  _index++ + 1;
-                // The initializer never sets TongTien, so the sum starts from whatever its current
+                // The initializer above never sets TongTien, so the sum starts from whatever its current
                 // value converts to before any slot is added.
                 p.TongTien = NumberUtils._attemptConvertDecimal(p.TongTien);
                 // Hidden slots are skipped here because their CtValue holds C_NUMBER rather than
@@ -162,12 +166,112 @@
                 if (!p.IsCt19PhieuAn) p.TongTien += NumberUtils._attemptConvertDecimal(p.CtValue19);
                 // Slot 20 is the last. A new slot needs its value, name and flag set in the
                 // initializer and its own line here, or it is shown in the row but never added to
-                // TongTien.
+                // TongTien. It also needs its three lines in _taoDongTongLop for the class total.
                 if (!p.IsCt20PhieuAn) p.TongTien += NumberUtils._attemptConvertDecimal(p.CtValue20);
             });
-            // The rows come back already sorted, numbered and totalled. The caller gets
+            // The rows are now sorted, numbered and totalled. Without class totals the caller gets
             // lstObjLayout itself, not the temporary copy used in the numbering pass.
-            return lstObjLayout;
+            if (!_coDongTongLop) return lstObjLayout;
+
+            //THÊM DÒNG TỔNG CỦA TỪNG LỚP
+            // GroupBy keeps the sorted order, both of the classes and of the rows inside each one.
+            List<objBienLai> _lstCoTong = new List<objBienLai>();
+            foreach (var _lop in lstObjLayout.GroupBy(c => c.TenLop))
+            {
+                List<objBienLai> _lstLop = _lop.ToList();
+                _lstCoTong.AddRange(_lstLop);
+                _lstCoTong.Add(_taoDongTongLop(_lstLop));
+            }
+            return _lstCoTong;
+        }
+
+        /// <summary>
+        /// Builds the total row of one class from its finished rows; the list must not be empty.
+        /// Hidden slots are summed in their own column, but TongTien adds up the rows' TongTien and
+        /// so leaves them out. Stt is not set.
+        /// </summary>
+        private static objBienLai _taoDongTongLop(List<objBienLai> _lstLop)
+        {
+            objBienLai _dau = _lstLop[0];
+            return new objBienLai()
+            {
+                TenLop = _dau.TenLop,
+                MaHs = "",
+                TenHs = "Cộng lớp " + _dau.TenLop,
+                SoBienLai = "",
+                NgayBienLai = "",
+                CtValue1 = _lstLop.Sum(p => p.CtValue1),
+                CtValue2 = _lstLop.Sum(p => p.CtValue2),
+                CtValue3 = _lstLop.Sum(p => p.CtValue3),
+                CtValue4 = _lstLop.Sum(p => p.CtValue4),
+                CtValue5 = _lstLop.Sum(p => p.CtValue5),
+                CtValue6 = _lstLop.Sum(p => p.CtValue6),
+                CtValue7 = _lstLop.Sum(p => p.CtValue7),
+                CtValue8 = _lstLop.Sum(p => p.CtValue8),
+                CtValue9 = _lstLop.Sum(p => p.CtValue9),
+                CtValue10 = _lstLop.Sum(p => p.CtValue10),
+                CtValue11 = _lstLop.Sum(p => p.CtValue11),
+                CtValue12 = _lstLop.Sum(p => p.CtValue12),
+                CtValue13 = _lstLop.Sum(p => p.CtValue13),
+                CtValue14 = _lstLop.Sum(p => p.CtValue14),
+                CtValue15 = _lstLop.Sum(p => p.CtValue15),
+                CtValue16 = _lstLop.Sum(p => p.CtValue16),
+                CtValue17 = _lstLop.Sum(p => p.CtValue17),
+                CtValue18 = _lstLop.Sum(p => p.CtValue18),
+                CtValue19 = _lstLop.Sum(p => p.CtValue19),
+                CtValue20 = _lstLop.Sum(p => p.CtValue20),
+
+                CtName1 = _layTenKhoan(_lstLop, p => p.CtName1),
+                CtName2 = _layTenKhoan(_lstLop, p => p.CtName2),
+                CtName3 = _layTenKhoan(_lstLop, p => p.CtName3),
+                CtName4 = _layTenKhoan(_lstLop, p => p.CtName4),
+                CtName5 = _layTenKhoan(_lstLop, p => p.CtName5),
+                CtName6 = _layTenKhoan(_lstLop, p => p.CtName6),
+                CtName7 = _layTenKhoan(_lstLop, p => p.CtName7),
+                CtName8 = _layTenKhoan(_lstLop, p => p.CtName8),
+                CtName9 = _layTenKhoan(_lstLop, p => p.CtName9),
+                CtName10 = _layTenKhoan(_lstLop, p => p.CtName10),
+                CtName11 = _layTenKhoan(_lstLop, p => p.CtName11),
+                CtName12 = _layTenKhoan(_lstLop, p => p.CtName12),
+                CtName13 = _layTenKhoan(_lstLop, p => p.CtName13),
+                CtName14 = _layTenKhoan(_lstLop, p => p.CtName14),
+                CtName15 = _layTenKhoan(_lstLop, p => p.CtName15),
+                CtName16 = _layTenKhoan(_lstLop, p => p.CtName16),
+                CtName17 = _layTenKhoan(_lstLop, p => p.CtName17),
+                CtName18 = _layTenKhoan(_lstLop, p => p.CtName18),
+                CtName19 = _layTenKhoan(_lstLop, p => p.CtName19),
+                CtName20 = _layTenKhoan(_lstLop, p => p.CtName20),
+
+                IsCt1PhieuAn = _dau.IsCt1PhieuAn,
+                IsCt2PhieuAn = _dau.IsCt2PhieuAn,
+                IsCt3PhieuAn = _dau.IsCt3PhieuAn,
+                IsCt4PhieuAn = _dau.IsCt4PhieuAn,
+                IsCt5PhieuAn = _dau.IsCt5PhieuAn,
+                IsCt6PhieuAn = _dau.IsCt6PhieuAn,
+                IsCt7PhieuAn = _dau.IsCt7PhieuAn,
+                IsCt8PhieuAn = _dau.IsCt8PhieuAn,
+                IsCt9PhieuAn = _dau.IsCt9PhieuAn,
+                IsCt10PhieuAn = _dau.IsCt10PhieuAn,
+                IsCt11PhieuAn = _dau.IsCt11PhieuAn,
+                IsCt12PhieuAn = _dau.IsCt12PhieuAn,
+                IsCt13PhieuAn = _dau.IsCt13PhieuAn,
+                IsCt14PhieuAn = _dau.IsCt14PhieuAn,
+                IsCt15PhieuAn = _dau.IsCt15PhieuAn,
+                IsCt16PhieuAn = _dau.IsCt16PhieuAn,
+                IsCt17PhieuAn = _dau.IsCt17PhieuAn,
+                IsCt18PhieuAn = _dau.IsCt18PhieuAn,
+                IsCt19PhieuAn = _dau.IsCt19PhieuAn,
+                IsCt20PhieuAn = _dau.IsCt20PhieuAn,
+
+                TongTien = _lstLop.Sum(p => p.TongTien),
+                GhiChu = ""
+            };
+        }
+
+        // First non-empty slot name in the class, or "" when no row has goods in that slot.
+        private static string _layTenKhoan(List<objBienLai> _lstLop, Func<objBienLai, string> _layTen)
+        {
+            return _lstLop.Select(_layTen).FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
         }
     }  
 }
